In the Basic authentication middleware, `Invoke` mixes the decision to let a request through with the details of decoding Base64 and splitting user name from password. Undecodable or colon-less credentials are carried on as null values, which only fail in the later comparison. The challenge header is also written once and then appended to when a realm is configured. Please simplify this so the request flow reads plainly and malformed credentials are rejected where they are recognised. Nothing may change for clients: same accepted logins, same 401 and same `WWW-Authenticate` text.

The core of `Invoke` should be a short question: do these credentials let the request through to `_next`, or does the response become a 401 with a challenge? Today that question sits below a block that decodes Base64 inside a try/catch, splits the text on a colon and derives two nullable strings. All of it is nested inside the check that the credentials are not blank, so the reader has to get through the parsing before reaching the call that decides.

The awkward part is how failure travels. When `Convert.FromBase64String` throws a `FormatException`, the catch sets `userCredentials` to null. The split then needs `?.`, and both the user name and the password need a `parts?.Length == 2` test to become null in turn. Only then does `IsAuthorized` turn the request down. The comment in the catch has to explain that chain, which is a good sign that the code does not say it by itself. The same length condition is also written twice, once per value.

I want decoding to be a step that either yields a user name and password or says that it cannot. A private static `TryDecodeCredentials` with two out parameters fits: it returns false on a `FormatException`, returns false when the split does not give two parts, and otherwise fills both values and returns true. `Invoke` then joins it to `IsAuthorized` with `&&`, so the comparison only runs on credentials that were really present. It needs nothing from the options, so static is honest about its dependencies.

Take `YTpiOmM=`, which decodes to `a:b:c`. The present lines split with a limit of two and get `a` and `b:c`, which go to `IsAuthorized`. The new method uses the same split with the same limit, so it hands over the same pair. Now take `YWJj`, which decodes to `abc`. Today `parts` has one element, both values become null and `IsAuthorized` is called with two nulls. Afterwards the length check returns false and `IsAuthorized` is not called at all. Either way the request ends in the 401 part.

Text that is not Base64, such as `!!!`, follows the same pattern: null values and a failed comparison now, an immediate false afterwards. An empty password is the case to be careful with. Credentials decoding to `a:` still split into two parts, `a` and an empty string, so they count as well formed and go on to the comparison exactly as they do now. I must therefore test the number of parts and not whether either part is empty. The catch also stays limited to `FormatException`, so no other exception starts being swallowed.

The challenge header has a smaller version of the same problem. The code assigns `Basic` to `WWW-Authenticate`, then, if the realm is not blank, reads the header back and appends the realm to it. The final value is assembled across two statements on the response, and the header name appears twice. A single assignment with a conditional expression shows both possible values next to each other. With a realm of `tasks` both forms give `Basic realm="tasks"`, and with a blank realm both give plain `Basic`.

I considered building the challenge once in the constructor, since the options instance is handed over there. That would freeze the realm at construction, while the present code reads `_options.Realm` each time it rejects a request. It would also touch the options earlier than today. Neither belongs in a tidy-up, so the realm is still read at the moment of rejection. A separate method for the challenge seems too much for one expression, so it stays inline.

I leave `IsAuthorized` itself alone. Its comment says the user name match ignores case, the password must match exactly and a null configured value rejects every request, and those rules are independent of how the values were decoded. The public surface does not move either: the application builder extension registers the class through `UseMiddleware` with the options, and the tests construct it directly and await `Invoke`, so both keep compiling unchanged. The only other thing needed is a `System.Text` import, which lets the decoding fit on one line.

Tests should pin the outcomes and not the new helper, because it is private. Useful cases are a password containing a colon that reaches the next delegate when configured that way, an empty password compared as an empty string, and both invalid Base64 and colon-less text giving 401 without the next delegate running. For the header, one case with a realm and one with a blank realm should compare the whole `WWW-Authenticate` value. Some of these probably exist in the current test class already, which I still have to check.

@@ -5,6 +5,7 @@
  * on the context.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 
@@ -34,26 +35,8 @@
 
                 if (!string.IsNullOrWhiteSpace(credentials))
                 {
-                    string userCredentials;
-                    try
-                    {
-                        userCredentials = System.Text.Encoding.UTF8
-                            .GetString(Convert.FromBase64String(credentials));
-                    }
-                    catch (FormatException)
-                    {
-                        // Invalid Base64 leaves userCredentials null, which makes username and
-                        // password null and fails IsAuthorized.
-                        userCredentials = null;
-                    }
-
-                    // With a limit of two, "a:b:c" gives "a" and "b:c". Text without a colon gives
-                    // a single part, so both values stay null.
-                    string[] parts = userCredentials?.Split(':', 2, StringSplitOptions.None);
-                    string username = parts?.Length == 2 ? parts[0] : null;
-                    string password = parts?.Length == 2 ? parts[1] : null;
-
-                    if (IsAuthorized(username, password))
+                    if (TryDecodeCredentials(credentials, out string username, out string password)
+                        && IsAuthorized(username, password))
                     {
                         await _next.Invoke(context);
                         // Returning here skips the challenge header and the status set below.
@@ -63,17 +46,41 @@
             }
 
             // Return authentication type (causes browser to show login dialog)
-            context.Response.Headers["WWW-Authenticate"] = "Basic";
-
-            if (!string.IsNullOrWhiteSpace(_options.Realm))
-            {
-                // The realm is appended only when it is non-blank, giving for example Basic
-                // realm="tasks".
-                context.Response.Headers["WWW-Authenticate"] += " realm=\"" + _options.Realm + "\"";
-            }
+            // The realm is included only when it is non-blank, giving for example Basic realm="tasks".
+            context.Response.Headers["WWW-Authenticate"] = string.IsNullOrWhiteSpace(_options.Realm)
+                ? "Basic"
+                : "Basic realm=\"" + _options.Realm + "\"";
 
             // Return unauthorized
             context.Response.StatusCode = 401;
+        }
+
+        // Returns false for invalid Base64 and for text without a colon.
+        private static bool TryDecodeCredentials(string credentials, out string username, out string password)
+        {
+            username = null;
+            password = null;
+
+            string userCredentials;
+            try
+            {
+                userCredentials = Encoding.UTF8.GetString(Convert.FromBase64String(credentials));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // With a limit of two, "a:b:c" gives "a" and "b:c".
+            string[] parts = userCredentials.Split(':', 2, StringSplitOptions.None);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            username = parts[0];
+            password = parts[1];
+            return true;
         }
 
         private bool IsAuthorized(string username, string password)
